The metal fitting update input has two groups of ten numbered text slots, Info and ProductInfo, but code can only reach a slot by its property name. A caller that holds a slot number has to write its own mapping, and following declaration order goes wrong because slot 10 comes right after slot 1. Let calling code read and write any slot of either group by its number, 1 to 10, and refuse any other number with a clear error. What requests can send and how it is validated must stay as it is.

The update input carries two families of numbered text fields. The comment beside Info10 says the group holds ten slots, Info1 to Info10, and the one beside ProductInfo10 says ProductInfo has ten as well. The numbers clearly mean something, yet the class offers no way to use them as numbers: each slot is a separate auto-property, and the only way to reach slot seven is to write Info7 in source.

That is fine for a JSON body, where the field name arrives with the value. It is awkward for code that fills or inspects the input with a slot number in hand, such as a row of ten columns or a form with ten numbered boxes. Such code has to spell out ten branches for Info and ten more for ProductInfo, and every place that needs this has to repeat them.

The declaration order makes the obvious shortcut a trap. Properties are declared in text order, so Info10 follows Info1 directly, and ProductInfo10 follows ProductInfo1. Code that pairs a list of values with the properties as they are declared puts the second value into slot 10. Nothing complains, because both are plain strings; the text just ends up in the wrong slot.

Take ten values "A" to "J" meant for Info1 to Info10. Paired with the present declaration order, "A" lands in Info1, "B" in Info10 and "C" in Info2. With access by number, SetInfo(2, "B") assigns Info2 and SetInfo(10, "J") assigns Info10, and GetInfo(10) then returns "J". A loop from 1 to SlotCount fills the group correctly whatever order the properties are declared in.

I could move Info10 behind Info9 and ProductInfo10 behind ProductInfo9. That would only hide the trap: callers would still need names or reflection, and the order in which fields appear in serialized output or a generated API description would probably change. The present order is deliberate and documented, so I leave it and put the number mapping next to the properties it covers.

Replacing the numbered properties with lists is the other tempting route, and it is the wrong one here. This class is the input of UpdateAsync(Guid id, StandardProductionSolutionDetailMetalUpdateDto input), so its property names are the request shape. Lists would break existing clients and lose the separate length constant on each slot. Indexers are out too, since one class cannot have two that differ only in which group they address. Ordinary methods avoid both problems, and model binding and JSON serialization work on properties, so they have nothing new to pick up.

For writing I use a switch with one case per slot. Reflection on "Info" plus the number would be shorter, but a renamed property would then fail at run time instead of at compile time. For reading, a small private helper takes the ten values in number order and picks one, which keeps both getters to a single expression. It builds a ten-element array on each call, and that cost is negligible for an input object that is filled once and read a few times.

The bounds need to be exact. Slots are numbered from 1, as the property names are, so 1 and 10 are valid while 0, -1 and 11 are not. The read helper tests slot >= 1 && slot <= SlotCount before subtracting one, and the setters reach their default branch for the same rejected numbers. Both paths throw the same ArgumentOutOfRangeException, naming slot, carrying the bad number and saying that it must be from 1 to 10. Quietly returning null for slot 11 would be worse, because null is also what an unset slot holds.

Length limits stay with the attributes. Setting an overlong string through SetInfo behaves exactly like assigning the property: the assignment succeeds, and the StringLength attribute on that property fails it when the input is validated. Checking the cap inside the setter would give the same mistake two different errors depending on how the value came in. Null is accepted for the same reason, and SetInfo(3, null) simply leaves Info3 null.

SlotCount is public so that a loop does not have to hardcode ten. One constant serves both groups because both hold ten slots today. If one group ever grew alone, the constant would have to be split, and the switch and the argument list of that group extended; keeping the methods directly after the ninth property of their group makes that hard to overlook. As a constant it is not part of an instance, so it should not show up in request data.

A few comments have to follow. The header says the members match the create input one for one, which stops being true once this class has methods, so it speaks of properties instead. The remark on text order gets the same wording. The note on OrderId places the nullable Guid link at the end of the class; private helpers now come after it, so it becomes the last property. Whether the create input should gain the same access is a separate decision, and I do not assume that it has it.

A test should set all ten slots of each group by number with distinct values, then check every named property and read each one back by number. Distinct values matter, because a swapped case or a swapped argument is the likeliest slip here, and slot 10 against slot 2 is the pair to assert explicitly. It should also confirm that writing an Info slot leaves the ProductInfo slot of the same number alone, that 0 and 11 throw from all four methods, and that an overlong value set by number still fails validation on its own property.

@@ -1,6 +1,6 @@
 /*
  * Carries the new values for an existing metal fitting under a production solution detail. Its
- * members and their StringLength constants match the create input one for one, so both inputs
+ * properties and their StringLength constants match the create input one for one, so both inputs
  * accept the same shape. A field added to one input is not bound from requests to the other until
  * it is added there too. Nothing is Required, so any field sent as null passes validation.
  */
@@ -15,6 +15,10 @@
     /// </summary>
     public class StandardProductionSolutionDetailMetalUpdateDto
     {
+        /// <summary>
+        /// Number of slots in the Info group and in the ProductInfo group; slots count from 1.
+        /// </summary>
+        public const int SlotCount = 10;
         /// <summary>
         /// Each cap is an upper bound only, since the minimum stays at zero. Null and empty strings
         /// pass, and a value longer than the constant fails, the same rule as on create.
@@ -36,8 +40,9 @@
         [StringLength(StandardProductionSolutionDetailMetalConsts.Info1MaxLength)]
         public string Info1 { get; set; }
         /// <summary>
-        /// Info10 follows Info1 because members are declared in text order. The group still holds
-        /// ten slots, Info1 to Info10.
+        /// Info10 follows Info1 because properties are declared in text order. The group still holds
+        /// ten slots, Info1 to Info10. GetInfo and SetInfo address them by number, whatever the
+        /// declaration order.
         /// </summary>
         [StringLength(StandardProductionSolutionDetailMetalConsts.Info10MaxLength)]
         public string Info10 { get; set; }
@@ -58,8 +63,34 @@
         [StringLength(StandardProductionSolutionDetailMetalConsts.Info9MaxLength)]
         public string Info9 { get; set; }
         /// <summary>
-        /// OrderId is a plain capped string, separate from the nullable Guid link at the end of the
-        /// class.
+        /// Returns the Info slot with the given number: 2 reads Info2 and 10 reads Info10.
+        /// </summary>
+        public string GetInfo(int slot)
+            => ReadSlot(slot, Info1, Info2, Info3, Info4, Info5, Info6, Info7, Info8, Info9, Info10);
+        /// <summary>
+        /// Assigns the Info slot with the given number. As with the property itself, the length cap
+        /// is checked when the input is validated, not here.
+        /// </summary>
+        public void SetInfo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Info1 = value; break;
+                case 2: Info2 = value; break;
+                case 3: Info3 = value; break;
+                case 4: Info4 = value; break;
+                case 5: Info5 = value; break;
+                case 6: Info6 = value; break;
+                case 7: Info7 = value; break;
+                case 8: Info8 = value; break;
+                case 9: Info9 = value; break;
+                case 10: Info10 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// OrderId is a plain capped string, separate from the nullable Guid link that is the last
+        /// property of the class.
         /// </summary>
         [StringLength(StandardProductionSolutionDetailMetalConsts.OrderIdMaxLength)]
         public string OrderId { get; set; }
@@ -69,7 +100,7 @@
         public string ProductInfo1 { get; set; }
         /// <summary>
         /// ProductInfo10 likewise sits right after ProductInfo1, and ProductInfo has ten slots, as
-        /// Info does.
+        /// Info does. GetProductInfo and SetProductInfo address them by number.
         /// </summary>
         [StringLength(StandardProductionSolutionDetailMetalConsts.ProductInfo10MaxLength)]
         public string ProductInfo10 { get; set; }
@@ -90,6 +121,32 @@
         [StringLength(StandardProductionSolutionDetailMetalConsts.ProductInfo9MaxLength)]
         public string ProductInfo9 { get; set; }
         /// <summary>
+        /// Returns the ProductInfo slot with the given number, counted as in GetInfo.
+        /// </summary>
+        public string GetProductInfo(int slot)
+            => ReadSlot(slot, ProductInfo1, ProductInfo2, ProductInfo3, ProductInfo4, ProductInfo5,
+                ProductInfo6, ProductInfo7, ProductInfo8, ProductInfo9, ProductInfo10);
+        /// <summary>
+        /// Assigns the ProductInfo slot with the given number, under the same rules as SetInfo.
+        /// </summary>
+        public void SetProductInfo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: ProductInfo1 = value; break;
+                case 2: ProductInfo2 = value; break;
+                case 3: ProductInfo3 = value; break;
+                case 4: ProductInfo4 = value; break;
+                case 5: ProductInfo5 = value; break;
+                case 6: ProductInfo6 = value; break;
+                case 7: ProductInfo7 = value; break;
+                case 8: ProductInfo8 = value; break;
+                case 9: ProductInfo9 = value; break;
+                case 10: ProductInfo10 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
         /// Routing, SolutionNo, StandardOrderBarcode and Unit each read their cap from their own
         /// constant, so one limit can change without touching the others.
         /// </summary>
@@ -107,5 +164,12 @@
         /// solution detail.
         /// </summary>
         public Guid? StandardProductionSolutionDetailId { get; set; }
+        /// <summary>
+        /// Picks one of a group's values, which are passed in slot number order.
+        /// </summary>
+        private static string ReadSlot(int slot, params string[] values)
+            => slot >= 1 && slot <= SlotCount ? values[slot - 1] : throw SlotOutOfRange(slot);
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+            => new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + SlotCount + ".");
     }
 }
